Tidy how the return summary PDFs are put together, without changing any output. The RI-1120C is the only form whose lines live outside the key switch, and the description there promises a second page of schedules that nothing prints. The rule for printing whole amounts is written twice, once for numbered lines and once for list rows. The steps that finish a page are also written twice. Each rule should exist once, so that a later correction cannot reach only half of the output. File names, form names, line order and printed figures must stay the same.

The printing rules I care about here are each stated in two places. In `Lines`, a numbered line builds its text inside a loop that picks the value, chooses a format and calls `ShowLine` in one long expression. A few lines further down, the list rows repeat the expression `BraneNo.FormatAmount(...).ToString("#,##0")`. The calls `end_page` and `close_pdi_page(mintPDFPage)` appear at the end of `Lines` and again in `ShowLine`, where a page overflows.

None of this prints wrongly today. The risk is in the next change. If whole amounts ever need another format, someone can alter the numbered lines and miss the list rows, and then one PDF shows two styles. The page calls are more delicate, because their order matters: the output page has to end before its background page is closed. Only the copy in `Lines` has a comment saying so, while the copy in `ShowLine` relies on the reader knowing it.

The RI-1120C is a different kind of awkwardness. Its key calls a private `RI1120` method, while the next key, `RISCHBCR`, passes its list straight to `Lines`. The method does nothing except make one `Lines` call. Its summary also speaks of page 1 and page 2, but the call passes a single list of sixteen lines and no list query. A new page starts only when `mdblYPos` falls below 54, so nothing there asks for a page of schedules. I move the call into the switch and drop the method together with its misleading summary. The method is private, so no code outside the class can depend on it.

For the page ending I introduce `ClosePage`, which holds the two calls and the comment about their order. I considered letting `OpenPage` close the previous page itself, but the first page of a document has no predecessor, so that would need a flag or a test on the handle. I also keep `mobjPDF.close()` out of `ClosePage`, because an overflow in `ShowLine` goes on to open another page in the same document. Only the end of `Lines` finishes the file.

For the amounts I use two small methods. `WholeAmount` takes a string and applies the whole-number format. `ColumnAmount` takes the table and a column name, reads the first row, and handles the one exception, `ri_appor_ratio`, before falling back to `WholeAmount`. The list rows call `WholeAmount` directly. They cannot use `ColumnAmount`, because it always reads row 0, and a list query with three rows would then print the first row's amount three times.

Another way would be to store a format next to each label and column in the arrays. That would remove the column name test, but it would widen the list of every form to serve a single ratio. Keeping the test in `ColumnAmount` is smaller and leaves the lists as plain pairs of text and column.

Two inputs show that the figures hold. A `ri_fed_tax_inc` value of 1234567.4 goes through `FormatAmount` and the format `#,##0` today, and prints as 1,234,567. With the new methods it passes through `ColumnAmount` to `WholeAmount`, meets the same two calls, and prints the same text. A `ri_appor_ratio` value of 0.25 goes through `FormatDouble` with the format `0.000000` and prints as 0.250000 both before and after, because `ColumnAmount` keeps that branch.

The empty cases need the same care. Today a table with no rows, or one that lacks the column, gives the formatter an empty string instead of raising an exception. `ColumnAmount` keeps the same condition in the same order, with the row count first and `Columns.Contains` second, so `Rows[0]` is never touched on an empty table. The empty string still goes to the same formatter, so whatever that prints today it prints afterwards. The list rows keep their own reading of `drLine[0]` and `drLine[1]`, including the `Trim` on the text.

Callers take the first entry from `getStateFormNames` and split it at the `#` to get the form name and the path. The RI-1120C call in the switch therefore has to carry exactly the same file name, form name, title and table as the method did, and its sixteen pairs must stay in the same order, because the printed line number comes from the position in the list. The entry is still added after `mobjPDF.close()`, so the file is complete when its name is handed back.

A test should write the `RI1120` form and check that the entry still begins with `RI-1120C` and that the file exists. If the text of a PDF can be read in the tests, it should also pin the ratio with six decimals beside a whole amount with separators. An `RI3468` return with enough property records to overflow a page would exercise `ClosePage` from both of its callers, and its list amounts should match the style of the numbered ones.

@@ -66,7 +66,12 @@
             switch (strPdfKey.Trim().ToUpper())
             {
                 case "RI1120":
-                    RI1120();
+                    Lines("ri_1120.pdf", "RI-1120C", "RI-1120C  Business Corporation Tax Return", "ri_1120", new[,] {
+                        { "Federal taxable income", "ri_fed_tax_inc" }, { "Additions (Schedule C)", "ri_tot_addtion_main" }, { "Deductions (Schedule B)", "ri_tot_deduct_main" },
+                        { "Adjusted taxable income", "ri_adj_taxa_inc" }, { "Apportionment ratio", "ri_appor_ratio" }, { "Income apportioned to Rhode Island", "ri_appor_inc" },
+                        { "Tax before credits", "ri_tax_bfr_cdts" }, { "Credits (Schedule B-CR)", "ri_tot_cdts_main" }, { "Recapture of credits", "ri_recap_cdts" },
+                        { "Jobs growth tax", "ri_job_growth_tax" }, { "Total tax", "ri_1120_tax" }, { "Payments", "ri_tot_payments" },
+                        { "Interest and penalties", "ri_under_int" }, { "Balance due", "ri_total_due" }, { "Overpayment credited to next year", "ri_nxt_yr_est_tax" }, { "Refund", "ri_1120_refund" } });
                     break;
                 case "RISCHBCR":
                     Lines("ri_sch_bcr.pdf", "RI Schedule B-CR", "Schedule B-CR  Business Entity Credit Schedule", "ri_1120", new[,] {
@@ -112,17 +117,6 @@
             return mstrcolForms;
         }
 
-        /// <summary>RI-1120C: page 1 the tax computation, page 2 the schedules it rests on.</summary>
-        private void RI1120()
-        {
-            Lines("ri_1120.pdf", "RI-1120C", "RI-1120C  Business Corporation Tax Return", "ri_1120", new[,] {
-                { "Federal taxable income", "ri_fed_tax_inc" }, { "Additions (Schedule C)", "ri_tot_addtion_main" }, { "Deductions (Schedule B)", "ri_tot_deduct_main" },
-                { "Adjusted taxable income", "ri_adj_taxa_inc" }, { "Apportionment ratio", "ri_appor_ratio" }, { "Income apportioned to Rhode Island", "ri_appor_inc" },
-                { "Tax before credits", "ri_tax_bfr_cdts" }, { "Credits (Schedule B-CR)", "ri_tot_cdts_main" }, { "Recapture of credits", "ri_recap_cdts" },
-                { "Jobs growth tax", "ri_job_growth_tax" }, { "Total tax", "ri_1120_tax" }, { "Payments", "ri_tot_payments" },
-                { "Interest and penalties", "ri_under_int" }, { "Balance due", "ri_total_due" }, { "Overpayment credited to next year", "ri_nxt_yr_est_tax" }, { "Refund", "ri_1120_refund" } });
-        }
-
         /// <summary>One form: its title, each (text, column) line of the table's row, then the rows of strListQuery (text, amount).</summary>
         private void Lines(string strFormFile, string strFormName, string strTitle, string strTable, string[,] strLines, string strListQuery = "")
         {
@@ -139,28 +133,19 @@
             mobjPDF.show_xy(mstrCorpName, 40, mdblYPos);
             mobjPDF.show_xy(mstrCorpEIN, 400, mdblYPos);
             mdblYPos -= 30;
-            // Only the first row is read. An empty table, or a column the table lacks, passes an
-            // empty string to the formatter.
             DataTable dtRow = XMLFormConnect.XMLQuery("select * from " + strTable);
             for (int intLine = 0; intLine < strLines.GetLength(0); intLine++)
-            {
-                string strValue = dtRow.Rows.Count > 0 && dtRow.Columns.Contains(strLines[intLine, 1]) ? dtRow.Rows[0][strLines[intLine, 1]].ToString() : "";
-                // Only ri_appor_ratio keeps six decimals, so 0.25 prints as 0.250000. Every other
-                // amount is rounded to a whole number with thousands separators, so 1234567.4
-                // prints as 1,234,567.
-                ShowLine((intLine + 1).ToString(), strLines[intLine, 0], strLines[intLine, 1] == "ri_appor_ratio" ? BraneNo.FormatDouble(strValue).ToString("0.000000") : BraneNo.FormatAmount(strValue).ToString("#,##0"));
-            }
+                ShowLine((intLine + 1).ToString(), strLines[intLine, 0], ColumnAmount(dtRow, strLines[intLine, 1]));
             if (strListQuery != "")
             {
                 // The extra 14 points set the list rows apart from the numbered lines.
                 mdblYPos -= 14;
                 foreach (DataRow drLine in XMLFormConnect.XMLQuery(strListQuery).Rows)
-                    ShowLine("", drLine[0].ToString().Trim(), BraneNo.FormatAmount(drLine[1].ToString()).ToString("#,##0"));
-            }
-            // The page must end before its background page is closed, and the document is closed
-            // last. Only then is the file complete and listed.
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
+                    ShowLine("", drLine[0].ToString().Trim(), WholeAmount(drLine[1].ToString()));
+            }
+            // The document is closed after its last page. Only then is the file complete and
+            // listed.
+            ClosePage();
             mobjPDF.close();
             // The "#" joins the display name and the full path, which getStateFormNames hands
             // back.
@@ -182,6 +167,29 @@
             mdblYPos = 750;
         }
 
+        /// <summary>Ends the current page and releases the blank form page under it.</summary>
+        private void ClosePage()
+        {
+            // The page must end before its background page is closed.
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
+        }
+
+        /// <summary>The printed amount of one column, read from the table's first row.</summary>
+        private string ColumnAmount(DataTable dtRow, string strColumn)
+        {
+            // An empty table, or a column the table lacks, passes an empty string to the formatter.
+            string strValue = dtRow.Rows.Count > 0 && dtRow.Columns.Contains(strColumn) ? dtRow.Rows[0][strColumn].ToString() : "";
+            // Only ri_appor_ratio keeps six decimals, so 0.25 prints as 0.250000.
+            return strColumn == "ri_appor_ratio" ? BraneNo.FormatDouble(strValue).ToString("0.000000") : WholeAmount(strValue);
+        }
+
+        /// <summary>A whole number with thousands separators, so 1234567.4 prints as 1,234,567.</summary>
+        private string WholeAmount(string strValue)
+        {
+            return BraneNo.FormatAmount(strValue).ToString("#,##0");
+        }
+
         /// <summary>One line: its number, its text and its amount, right aligned; a new page when the page is full.</summary>
         private void ShowLine(string strLineNo, string strText, string strAmount)
         {
@@ -190,8 +198,7 @@
             // × 49 = 64.
             if (mdblYPos < 54)
             {
-                mobjPDF.end_page();
-                mobjPDF.close_pdi_page(mintPDFPage);
+                ClosePage();
                 OpenPage();
             }
             mobjPDF.show_xy(strLineNo, 40, mdblYPos);
